The indoor room of location 33 does repeated work on paths that run often. Every frame, DoUpdate looks up the active tool, compares its name and rewrites the fake fireplace zone's depth, even when nothing has changed. While the door animation plays, every ValidateLayers pass (zoom close, basket, spray) restarts the animation and its sound and subscribes another finish handler, so the finish work then runs several times. ValidateLayers also checks some flags twice. The room should react exactly as it does now, but do this work only when the input has actually changed.

DoUpdate is the only per-frame code in this scene, and it does more than it needs to. It reads `GenericPanel<InventoryPanel>.instance.activeTool` twice per frame, compares that tool's `name` with "32_fireplace_fur", and then assigns `m_zoneFakeUsedMeha.z` either -50 or 0. It does this unconditionally. The active tool changes only when the player picks or drops something, so nearly every one of these comparisons and writes repeats the previous frame's result. If the tool is a Unity object, reading `name` probably allocates a managed string on each call, which makes this per-frame comparison worse than it looks.

The fix for DoUpdate is to remember which tool the depth was last computed for and skip everything when the same reference is still active. I keep the last tool as a plain `object` so the field doesn't have to name the tool's type, and I compare with `ReferenceEquals`. I also keep a `m_fakeMehaDepthValid` flag so the very first frame always writes z, because before that nothing has set it.

One subtle case is a Unity object that gets destroyed while it is still the active tool. Its reference stays equal to the remembered one, but its overloaded `!= null` turns false, and the present code would then drop z back to 0. To keep that behaviour, I compute `hasTool = activeTool != null` every frame, which is cheap, and treat a change in that value as a change of tool too. The local is declared with `var`, so it keeps the tool's static type and the `!=` overload still applies.

Example one: the player holds the bellows for 300 frames. Today that costs 300 double lookups, 300 name comparisons and 300 writes of -50 to z. Afterwards it costs one comparison and one write on the first frame, then 299 early returns after a reference check. When the player switches to another tool or to none, the very next frame recomputes and writes 0, exactly as today.

The second hot spot is ValidateLayers. It runs on Start, after every zoom closes, after the basket is placed and when the spray animation finishes. Its door block fires whenever "33_zoom_door_opened" is set, the sleeping powder is not held and GS_DOORS_OPENED is still unset. That last flag is set only inside the `m_dverOpen1.onFinish` handler. So for the whole length of the door animation, any further ValidateLayers pass meets the same condition again. Each such pass calls `Play()` again, plays "33/33_open_door_magic" again, and adds another anonymous handler to `onFinish`.

Example two: ValidateLayers runs three times before the door animation ends. Today `Play` and the sound start three times, and when the sequence finishes, three handlers each run `Rewind(2.29f)`, `SetIfNot`, `m_zone_HO.Show()` and `StopSound`. The handlers also stay attached to the sequence afterwards. With a `m_doorAnimStarted` field that is set when the block first starts the animation, and checked first in the condition, the second and third passes skip the block. The finish work then runs once.

I considered moving the door subscription into Start, the way the bellows and spray handlers are set up inside their tasks. But the door has no task of its own. It is driven entirely by flags that the door zoom writes, and ValidateLayers is the place where those flags are read. A guard flag keeps the trigger where it is and changes the least. The field doesn't need to be reset. After the finish handler sets GS_DOORS_OPENED, the block can never match again. The scene object is probably rebuilt when the room is entered again, so a fresh visit starts with the flag false. If the player leaves mid-animation and comes back, the door therefore plays again, as it does today.

Two smaller repeats in ValidateLayers go in the same pass. "33_zoom_door_opened" is looked up by both the door-start block and the restore block, and nothing between them can change it, so I read it once into `doorZoomOpened`. I deliberately keep the restore block's `GameState.Has(GS_DOORS_OPENED)` as a fresh lookup instead of caching it. If `onFinish` ever fired synchronously inside `Play`, the restore block has to see the newly set flag, just as it does now. Likewise, "33_zoom_pounder_ingridients_in_mortair" is checked twice in a row to drive three sprites. I merge the two blocks into one. The calls keep their order: the pounder is hidden, then the small mortar is hidden, then the powder mortar is shown. The later `Tools.Have("33_mortar_powder")` check still hides the powder after it, as before.

Two observable things change, and both are what the task asks for. The door animation and its magic sound no longer restart when a zoom is closed while the door is still opening. The finish handler's effects, which are showing the HO zone, snapping to 2.29 s and stopping the sound, happen once instead of once per extra pass. Everything else keeps the same results and the same order: tips, tasks, the career portal condition and the "33_ho_complete" handling.

Comments have to follow the code. The DoUpdate comment currently says "Every frame" the zone gets its z. It now explains that the depth only changes when the active tool changes. The door comment gains a note that the animation is started only once per visit. The new fields get summaries in the style the file already uses for `randomMusic` and the GS constants.

A test should pin down several things. With the bellows active, z is -50. After switching to another tool, z becomes 0 on the next frame. After clearing the tool, z is 0. On the very first frame, z is written even if no tool is active. For the door, the test sets "33_zoom_door_opened", calls ValidateLayers twice before the sequence finishes, and checks that the finish side effects happen once and GS_DOORS_OPENED ends up set. A check with GS_DOORS_OPENED already set should still snap the door to 2.0 s and show the HO zone, unless "33_ho_complete" hides it again.

@@ -70,6 +70,20 @@
 	/// Track list passed to PlayMusic together with "track01" as the first track.
 	/// </summary>
 	private List<string> randomMusic = new List<string> { "track02", "track01", "track101", "track104", "track105" };
+
+	/// <summary>
+	/// Active tool seen by the last DoUpdate that set the fake fireplace zone depth; the depth is
+	/// recomputed only when the tool (or whether it is present) changes.
+	/// </summary>
+	private object m_lastActiveTool;
+	private bool m_lastHadTool;
+	private bool m_fakeMehaDepthValid;
+
+	/// <summary>
+	/// Set when ValidateLayers starts the door animation, so later passes neither replay it nor
+	/// attach its finish handler again.
+	/// </summary>
+	private bool m_doorAnimStarted;
 
 
 	public override void Awake()
@@ -370,9 +384,21 @@
 	{
 		base.DoUpdate(timeDelta);
 
-		// Every frame the fake fireplace zone gets z = -50 while the fireplace bellows are the
-		// active tool, and 0 otherwise.
-		if (GenericPanel<InventoryPanel>.instance.activeTool != null && GenericPanel<InventoryPanel>.instance.activeTool.name == "32_fireplace_fur")
+		// The fake fireplace zone gets z = -50 while the fireplace bellows are the active tool,
+		// and 0 otherwise. The tool name is compared and z is written only when the active tool
+		// changes, not on every frame.
+		var activeTool = GenericPanel<InventoryPanel>.instance.activeTool;
+		bool hasTool = activeTool != null;
+		if (m_fakeMehaDepthValid && hasTool == m_lastHadTool && ReferenceEquals(activeTool, m_lastActiveTool))
+		{
+			return;
+		}
+
+		m_lastActiveTool = activeTool;
+		m_lastHadTool = hasTool;
+		m_fakeMehaDepthValid = true;
+
+		if (hasTool && activeTool.name == "32_fireplace_fur")
 		{
 			m_zoneFakeUsedMeha.z = -50;
 		}
@@ -446,10 +472,13 @@
 		}
 
 		// The door animation plays only when the door zoom is solved, the sleeping powder has not
-		// been taken and the door is not yet marked open. Its finish handler sets GS_DOORS_OPENED
-		// and reveals the hidden-object zone.
-		if (GameState.Has("33_zoom_door_opened") && !Tools.Have("33_sleeping_powder") && !GameState.Has(GS_DOORS_OPENED))
-		{
+		// been taken and the door is not yet marked open. It is started once per visit, so passes
+		// during the animation neither restart it nor attach its handler again. Its finish handler
+		// sets GS_DOORS_OPENED and reveals the hidden-object zone.
+		bool doorZoomOpened = GameState.Has("33_zoom_door_opened");
+		if (!m_doorAnimStarted && doorZoomOpened && !Tools.Have("33_sleeping_powder") && !GameState.Has(GS_DOORS_OPENED))
+		{
+			m_doorAnimStarted = true;
 			m_kvadrat0002111247.Show();
 			//проигрываем видео
 			m_dverOpen1.Play();
@@ -469,7 +498,7 @@
 		}
 
 		// Restore path. This block snaps the door to 2.0 s once GS_DOORS_OPENED is set.
-		if (GameState.Has("33_zoom_door_opened") && GameState.Has(GS_DOORS_OPENED))
+		if (doorZoomOpened && GameState.Has(GS_DOORS_OPENED))
 		{
 			m_dverOpen1.Show();
 			AudioSystem.StopSound("33/33_open_door_magic");
@@ -525,14 +554,10 @@
 		}
 
 		// Once the ingredients are in the mortar, the pounder sprite is hidden and the mortar
-		// switches from empty to powdered.
+		// switches from empty to powdered. The flag is looked up once for all three sprites.
 		if (GameState.Has("33_zoom_pounder_ingridients_in_mortair"))
 		{
 			m_layerPonder.Hide();
-		}
-
-		if (GameState.Has("33_zoom_pounder_ingridients_in_mortair"))
-		{
 			m_layerMortairSmall.Hide();
 			m_layerMortairPowder.Show();
 		}
